The filter tests read only the red channel of each result pixel, even though every page they build is grey. A filter that handled the green or blue channel wrongly, or tinted a grey page, would still pass every grey-level check. The tests should confirm that a grey page stays grey: the expected level must appear in red, green and blue alike. Where a test accepts a range, the three channels should also agree with each other. The worn-paper test already compares whole colours and needs no change.

Every grey-level check in these tests has the same shape: take one pixel of the filtered bitmap with GetPixel, read its R byte, and compare that to an expected level with Assert.Equal or Assert.InRange. Most grey pages come from the Page helper, which sets each pixel through TestUtil.Grey; the gamma pages are filled with TestUtil.Grey(128) through TestUtil.Page. That probably yields a colour whose three channels are equal, so the inputs are true greys. The outputs, though, are only ever checked on one channel.

That leaves a real blind spot. Filters such as level, gamma, noise, dilate/erode, artefact and sharpen may well work on each channel in its own loop, or on a grey value written back to all three. Either way, a slip that touches only one channel, or writes the wrong value into green or blue, would go unnoticed. For example, if manual level wrote (85, 40, 40) at (5, 2), the current check `Assert.Equal(85, manual.GetPixel(5, 2).R)` passes. The pixel is plainly not the grey the comment describes, but nothing fails.

What I want is a shared way to say "this pixel is grey at level N". The file already has small static helpers, Page, Filter, DilateErode and Artefact, so a private static assertion helper beside Page fits its style. I will call it AssertGrey, taking the expected level first, then the bitmap and the coordinates, in the same expected-then-actual order as Assert.Equal. It reads the pixel once into a Color and asserts the expected value against R, G and B in turn.

The artefact test is the one place that checks a range instead of an exact value (97 to 103 for the smoothed chequer). Checking each channel against the range on its own would accept a pixel like (97, 103, 100). That is in range everywhere and still not grey. So the range helper, AssertGreyInRange, checks R against the bounds and then requires G and B to equal R. That is stricter than three independent range checks, and it matches what "stays grey" means.

I considered writing the three asserts inline at each site. That would triple the assertion lines in DilateErode and the level test and bury the expected values. Another option was converting each result to a single grey level through some helper elsewhere, but that would hide a channel mismatch instead of exposing it. A helper that asserts each channel is the direct form of the check.

Alpha is left out on purpose. The worn-paper test compares ToArgb of whole colours, so alpha is already covered there for a non-grey page. For the grey tests the question is channel agreement, not opacity. Folding alpha in would assume something about the bitmap format the tests never stated.

No existing check gets looser. Each `Assert.Equal(v, bmp.GetPixel(x, y).R)` becomes `AssertGrey(v, bmp, x, y)`, which still asserts `v` against R and then adds G and B. Each `Assert.InRange(bmp.GetPixel(x, y).R, 97, 103)` becomes `AssertGreyInRange(bmp, x, y, 97, 103)`, which keeps the same R range check and adds the equality of the other two channels. The expected numbers themselves stay exactly as they are.

The sites to convert are the four level checks (manual at 85, auto at 100, levelPlus at 0 and 255), the two gamma checks (156 and 81), the three noise checks and the seven dilate/erode checks. Then come the six artefact checks: three exact ones, the 95 that partial mode keeps at (5, 1) and the 160 on the edge column in both modes, plus three ranges. Last are the four sharpen checks (50/200 and 75/175). The worn-paper test stays as it is.

Take two inputs as examples. For the gamma page at 128 with gammaValue 1.4, the comment gives 255 · (128/255)^(1/1.4) ≈ 155.9, read as 156. If the filter writes 156 into all three channels, both the current check and the new one pass. If it writes 156 only into red and leaves green and blue at 128, the current check passes and the new one fails on G. For the partial artefact run at (5, 1), the comment says the original 95 is kept. Under the new check, a pixel of (95, 95, 95) passes and (95, 100, 100) fails.

Type inference needs a moment's thought. The existing lines already pass an int expected value and a byte channel to Assert.Equal, and xUnit's generic inference settles on int there. The helpers do the same, so they compile the same way. `Assert.Equal(c.R, c.G)` compares two bytes directly. In the range helper, `Assert.InRange(c.R, pLow, pHigh)` with int bounds infers int, just like the current artefact lines.

The header comment says each test "reads single pixels of the result". With the helpers that stays true, but it now does more than read one channel. So I will extend that sentence to say that on grey pages all three channels are checked against the expected level. That keeps the description honest for anyone reading the expected values as worked examples.

The DilateErode test reuses `res` as a variable name and repeats `res.GetPixel(4, 4).R` several times. I will convert that block as one contiguous region instead of picking single lines. The same goes for the level test, whose three using blocks sit close together, and for the two sharpen using blocks. This keeps each converted region whole and unambiguous.

One risk is that some filter in the library really does treat channels differently on a grey page, for example by computing a grey value but writing it to only one channel. In that case these stricter checks would fail, and that is precisely the defect they exist to catch. The filter tests' whole premise, stated in their comments, is that a grey level maps to a grey level. I am only making the assertions say what the comments already claim.

@@ -2,6 +2,7 @@
  * Tests each image filter of CImageParamsFilter on small synthetic pages run through
  * TestUtil.Process. Each test builds a page, turns on one filter with its settings and reads
  * single pixels of the result, so the expected values double as worked examples of each filter.
+ * On grey pages every check covers red, green and blue, so a grey page must stay grey.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,30 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Asserts that pixel (pX, pY) of pBmp is grey at level pExpected in all three channels.
+    /// </summary>
+    static void AssertGrey(int pExpected, Bitmap pBmp, int pX, int pY)
+    {
+        // A grey page is expected to stay grey, so R, G and B must all carry the same level.
+        Color c = pBmp.GetPixel(pX, pY);
+        Assert.Equal(pExpected, c.R);
+        Assert.Equal(pExpected, c.G);
+        Assert.Equal(pExpected, c.B);
+    }
+
+    /// <summary>
+    /// Asserts that pixel (pX, pY) of pBmp is grey with a level between pLow and pHigh.
+    /// </summary>
+    static void AssertGreyInRange(Bitmap pBmp, int pX, int pY, int pLow, int pHigh)
+    {
+        // The level must be in range, and green and blue must match red exactly.
+        Color c = pBmp.GetPixel(pX, pY);
+        Assert.InRange(c.R, pLow, pHigh);
+        Assert.Equal(c.R, c.G);
+        Assert.Equal(c.R, c.B);
+    }
+
     static Bitmap Filter(Bitmap pPage, Action<CImageParamsFilter> pSet)
     {
         // Only the filter settings are touched; the definition settings stay as TestUtil.Process
@@ -38,16 +63,16 @@
         // Manual level maps 50..200 to 0..255, so a pixel at 100 becomes (100 - 50) * 255 / (200 -
         // 50) = 85.
         using (Bitmap manual = Filter(page(), f => { f.level = true; f.levelRef = 50; f.levelForce = 200; }))
-            Assert.Equal(85, manual.GetPixel(5, 2).R);
+            AssertGrey(85, manual, 5, 2);
         // The page already spans 0 to 255, and auto level is expected to leave 100 unchanged.
         using (Bitmap auto = Filter(page(), f => { f.level = true; f.levelAuto = true; }))
-            Assert.Equal(100, auto.GetPixel(5, 2).R);
+            AssertGrey(100, auto, 5, 2);
         // With levelPlus, the two main levels, 100 and 150, are expected to become black and
         // white.
         using (Bitmap plus = Filter(page(), f => { f.level = true; f.levelAuto = true; f.levelPlus = true; }))
         {
-            Assert.Equal(0, plus.GetPixel(5, 2).R);
-            Assert.Equal(255, plus.GetPixel(5, 7).R);
+            AssertGrey(0, plus, 5, 2);
+            AssertGrey(255, plus, 5, 7);
         }
     }
 
@@ -57,9 +82,9 @@
         // 255 * (128 / 255)^(1 / 1.4) is about 155.9, read as 156; with 0.6 it is about 80.8, read
         // as 81.
         using (Bitmap light = Filter(TestUtil.Page(2, 2, TestUtil.Grey(128)), f => { f.gamma = true; f.gammaValue = 1.4f; }))
-            Assert.Equal(156, light.GetPixel(0, 0).R);
+            AssertGrey(156, light, 0, 0);
         using (Bitmap dark = Filter(TestUtil.Page(2, 2, TestUtil.Grey(128)), f => { f.gamma = true; f.gammaValue = 0.6f; }))
-            Assert.Equal(81, dark.GetPixel(0, 0).R);
+            AssertGrey(81, dark, 0, 0);
     }
 
     [Fact]
@@ -83,9 +108,9 @@
         // white.
         using (Bitmap res = Filter(page, f => { f.noise = true; f.noiseMaxDelta = 20; f.noiseMaxDeltaN = 10; }))
         {
-            Assert.Equal(255, res.GetPixel(2, 2).R);
-            Assert.Equal(0, res.GetPixel(4, 6).R);
-            Assert.Equal(255, res.GetPixel(7, 2).R);
+            AssertGrey(255, res, 2, 2);
+            AssertGrey(0, res, 4, 6);
+            AssertGrey(255, res, 7, 2);
         }
     }
 
@@ -101,23 +126,23 @@
         // Dilation whitens a dot of 200 but keeps a black one; measured against noiseDEMaxDelta
         // 90, the gap to white is 55 for the first and 255 for the second.
         using (Bitmap res = DilateErode(dot(200), "D", 1))
-            Assert.Equal(255, res.GetPixel(4, 4).R);
+            AssertGrey(255, res, 4, 4);
         using (Bitmap res = DilateErode(dot(0), "D", 1))
-            Assert.Equal(0, res.GetPixel(4, 4).R);
+            AssertGrey(0, res, 4, 4);
         using (Bitmap res = DilateErode(dot(200), "N", 1))
-            Assert.Equal(255, res.GetPixel(4, 4).R);
+            AssertGrey(255, res, 4, 4);
         // With radius 1, erosion spreads the 200 dot to its diagonal neighbour; with radius 0,
         // only the side neighbours take it.
         using (Bitmap res = DilateErode(dot(200), "E", 1))
-            Assert.Equal(200, res.GetPixel(3, 3).R);
+            AssertGrey(200, res, 3, 3);
         using (Bitmap res = DilateErode(dot(200), "E", 0))
         {
-            Assert.Equal(255, res.GetPixel(3, 3).R);
-            Assert.Equal(200, res.GetPixel(3, 4).R);
+            AssertGrey(255, res, 3, 3);
+            AssertGrey(200, res, 3, 4);
         }
         // An unknown letter in the list leaves the dot as it is.
         using (Bitmap res = DilateErode(dot(200), "X", 1))
-            Assert.Equal(200, res.GetPixel(4, 4).R);
+            AssertGrey(200, res, 4, 4);
     }
 
     /// <summary>
@@ -136,14 +161,14 @@
         using (Bitmap full = Artefact(true))
         using (Bitmap part = Artefact(false))
         {
-            Assert.InRange(full.GetPixel(2, 2).R, 97, 103);
-            Assert.InRange(part.GetPixel(2, 2).R, 97, 103);
-            Assert.Equal(160, full.GetPixel(6, 2).R);
-            Assert.Equal(160, part.GetPixel(6, 2).R);
+            AssertGreyInRange(full, 2, 2, 97, 103);
+            AssertGreyInRange(part, 2, 2, 97, 103);
+            AssertGrey(160, full, 6, 2);
+            AssertGrey(160, part, 6, 2);
             // At (5, 1), next to the 160 edge, only full mode smooths; partial mode keeps the
             // original 95.
-            Assert.Equal(95, part.GetPixel(5, 1).R);
-            Assert.InRange(full.GetPixel(5, 1).R, 97, 103);
+            AssertGrey(95, part, 5, 1);
+            AssertGreyInRange(full, 5, 1, 97, 103);
         }
     }
 
@@ -155,13 +180,13 @@
         {
             // Full sharpening pushes each side of the 100/150 step outward by the step size of 50,
             // giving 50 and 200; Indeterminate pushes by half that, giving 75 and 175.
-            Assert.Equal(50, full.GetPixel(2, 1).R);
-            Assert.Equal(200, full.GetPixel(3, 1).R);
+            AssertGrey(50, full, 2, 1);
+            AssertGrey(200, full, 3, 1);
         }
         using (Bitmap half = Filter(step(), f => f.sharpen = CheckState.Indeterminate))
         {
-            Assert.Equal(75, half.GetPixel(2, 1).R);
-            Assert.Equal(175, half.GetPixel(3, 1).R);
+            AssertGrey(75, half, 2, 1);
+            AssertGrey(175, half, 3, 1);
         }
     }
 }
